The clinic pass does all its work in one long method. Before any routing starts, a reader has to get through the tally of who works at each clinic and then the count of who lives on each housing lot. The resident count is also kept three ways at once, as a per-lot record, a number of homes and a population, and these must be advanced together by hand. Please restructure the pass so each input is worked out on its own and the home and population totals follow from the per-lot record. Routes, totals and the way the pass is called should stay the same.

Run opens with two unrelated tallies written inline. The first seeds every entry of net.Clinics at zero and adds the size of each commute group that works at a plant and whose job is one of those clinics. The second walks lots.All, skips anything that is not housing, asks Clinics.ResidentsOn for each remaining lot, and records the occupied ones. Only after both does the method begin to describe the routing it is there to do.

The length is a nuisance, but the second tally has a more concrete awkwardness. It maintains residents, homes and population side by side, and the last two are only summaries of the first: homes goes up once for every entry stored, and population goes up by exactly the value stored. Nothing ties them together except three neighbouring statements. Anyone who later adds a rule about which lots count has to place it correctly relative to all three, or the totals drift away from the record that the mean is weighted by.

I want residents to be the only thing that is counted. The number of homes is then its Count, and the population is the sum of its values, taken just before the mean that needs it. With that, the census has a single result, so it fits in a small private method returning a dictionary. The staffing tally already has a single result and moves out the same way. Run is left asking for staff, asking for residents, routing, and reporting.

I considered keeping the three tallies and returning them as a tuple or a small record. That would shorten Run, but it would carry the duplication into a new shape and leave the same chance of disagreement. I also considered folding the census into a query over lots.All. The plain loop asks less of that collection than a chain of query operators would, and it leaves room for the remark about empty lots, so I keep the loop as it is written today.

Take three housing lots with 3, 1 and 0 residents and one lot in another zone. At present residents ends with two entries, homes is 2 and population is 4. In the new form residents has the same two entries, its Count is 2 and its values sum to 4. If the two occupied homes get service 1.0 and 0.5, the weighted sum is 3.5 and the mean is 0.875 either way. With nobody housed, the dictionary is empty, the sum is 0, and the existing check on population still gives a mean of 0 instead of dividing by zero.

For staffing, suppose the standing clinics are 4 and 7, and the groups are one of size 5 at clinic 4, one of size 2 at clinic 4, and one of size 6 whose job is 9. The tally gives 7 for clinic 4 and 0 for clinic 7, and the last group is dropped because 9 was never seeded. The moved loop has the same seeding and the same condition, so it gives the same answer. The comment explaining why the zeros matter goes with it, since that is where a reader would be tempted to simplify.

Two differences are worth being honest about. Using Count for homes assumes that no two lots share an Id; today a repeated Id would overwrite the record yet still raise homes. Ids are probably unique in the lot table, as the record is already keyed by them. Also, Sum throws on integer overflow where a plain addition normally wraps, but a town would need more than two billion residents to reach that, so I accept it.

The signature of Run does not move. The traffic pass calls it as a bare statement with nine arguments, and that call keeps compiling and keeps its effect, which is the replaced table. The locals staffBy and residents keep their names and types too, so whatever reads them later in the method needs no attention. Both new methods stay private, because they are steps of this pass and not something to offer elsewhere. The comment above the class gains a short remark saying where the two counts now live.

Tests should go through Run and look at the table afterwards. One case should mix occupied housing, empty housing and a lot of another zone, and pin the homes, population and mean in the totals. Another should have no residents at all and expect zeros. A third should include a clinic without staff and a group working somewhere that is not a clinic, so that the seeding and the filter are both held in place.

@@ -10,7 +10,8 @@
 // ===========================================================================
 // The pass that rebuilds health access. Who lives where comes straight from
 // the households pass, and each clinic's room comes from the staff the
-// commute pass sends to it.
+// commute pass sends to it. Each of those two counts has its own method below
+// Run, and the home and population totals are read off the resident count.
 // ===========================================================================
 public static class ClinicPass
 {
@@ -18,28 +19,8 @@
         TrafficPass.Search search, IReadOnlyList<CommuteGroup> groups, ClinicRouteTable table,
         TrafficPass.Trips trips, Tuning t)
     {
-        // who works at each standing clinic, straight off the commute pass
-        var staffBy = new Dictionary<int, int>();
-        // Seeding every clinic at zero means unstaffed clinics still get a Room entry, and the
-        // ContainsKey check drops groups whose job is not a standing clinic.
-        foreach (var c in net.Clinics) staffBy[c] = 0;
-        foreach (var group in groups)
-            if (group.AtPlant && staffBy.ContainsKey(group.Job))
-                staffBy[group.Job] += group.Size;
-
-        var residents = new Dictionary<ushort, int>();
-        int homes = 0, population = 0;
-        foreach (var lot in lots.All)
-        {
-            if (lot.Zone != Zone.Housing) continue;
-            int here = Clinics.ResidentsOn(lots, lot.Id);
-            // Empty housing lots never enter residents, so Users reports zero for them through
-            // GetValueOrDefault.
-            if (here <= 0) continue;
-            residents[lot.Id] = here;
-            homes++;
-            population += here;
-        }
+        var staffBy = StaffByClinic(net, groups);
+        var residents = ResidentsByHome(lots);
 
         var kind = new ServiceKind<ClinicRoute>
         {
@@ -66,6 +47,7 @@
 
         var (routes, served) = ServiceRoutes.Run(map, lots, net, search, table.All, kind, trips, t);
 
+        int population = residents.Values.Sum();
         double weighted = 0.0;
         foreach (var route in routes) weighted += route.Service * residents[route.Home];
         // The mean is weighted by residents. For example, homes of 3 and 1 residents with service
@@ -73,7 +55,35 @@
         // division by zero.
         double mean = population == 0 ? 0.0 : weighted / population;
 
-        table.Replace(routes, new ClinicTotals(homes, routes.Count, population, served.Served, served.CostSum,
-            served.Crowded, mean));
+        table.Replace(routes, new ClinicTotals(residents.Count, routes.Count, population, served.Served,
+            served.CostSum, served.Crowded, mean));
+    }
+
+    // who works at each standing clinic, straight off the commute pass
+    private static Dictionary<int, int> StaffByClinic(TrafficPass.Network net, IReadOnlyList<CommuteGroup> groups)
+    {
+        var staffBy = new Dictionary<int, int>();
+        // Seeding every clinic at zero means unstaffed clinics still get a Room entry, and the
+        // ContainsKey check drops groups whose job is not a standing clinic.
+        foreach (var c in net.Clinics) staffBy[c] = 0;
+        foreach (var group in groups)
+            if (group.AtPlant && staffBy.ContainsKey(group.Job))
+                staffBy[group.Job] += group.Size;
+        return staffBy;
+    }
+
+    // how many people live on each occupied housing lot
+    private static Dictionary<ushort, int> ResidentsByHome(LotTable lots)
+    {
+        var residents = new Dictionary<ushort, int>();
+        foreach (var lot in lots.All)
+        {
+            if (lot.Zone != Zone.Housing) continue;
+            int here = Clinics.ResidentsOn(lots, lot.Id);
+            // Empty housing lots never enter residents, so they count as no home in the totals
+            // and Users reports zero for them through GetValueOrDefault.
+            if (here > 0) residents[lot.Id] = here;
+        }
+        return residents;
     }
 }
